When "same as legal seat" or "owner is the employer" is ticked, the dependent field is copied once and then locked. If the legal seat or the owner is changed afterwards, the locked field keeps the old value and cannot be corrected without unticking. getData then returns two different values even though the user said they are the same. While a box stays ticked, the dependent field should follow its source.

Today ckbSede_CheckedChanged copies tbSedeleg.Text into tbSedeop and disables tbSedeop, but only at the moment the box becomes checked. The comment in that handler says so: later edits to the legal seat are not mirrored. ckbTitolare_CheckedChanged does the same for tbTitolare and tbDatore. Nothing reacts to later typing in the source fields, so the ticked state and the field contents can drift apart. A user who ticks the box and then fixes a typo in the legal seat ends up with an operating seat that still holds the typo, greyed out and uneditable. That stale value is what getData hands to Form1.

Example: both seats hold "Via Roma 1" with ckbSede checked, and the user changes the legal seat to "Via Milano 2". Today getData returns SedeLeg "Via Milano 2" and SedeOp "Via Roma 1". With mirroring, both are "Via Milano 2". The owner case is worse. If ckbTitolare is ticked while the owner is still empty, tbDatore becomes "" and disabled. After the owner is typed in, valida still stops at "Devi inserire il datore di lavoro." and the user cannot fill that field without unticking. With mirroring, tbDatore follows the typed owner and validation passes.

I could re-copy inside getData or valida instead. But then the screen would keep showing the stale text while the saved data differed from it, and a getter with side effects on the UI is surprising. Reacting to TextChanged on the source fields keeps what is displayed and what is returned identical. I wire the two handlers in the constructor after InitializeComponent, so the designer file stays untouched. The handlers only copy when the matching box is checked, so unticked behaviour is exactly as before. The existing CheckedChanged handlers still do the initial copy and the enable/disable, and unchecking still keeps the copied text. I rewrite the comment in ckbSede_CheckedChanged, because it would otherwise claim that later edits are not mirrored.

loadData still works. It sets tbSedeleg.Text before deciding on ckbSede. If the box was already checked from an earlier load, the mirror briefly copies SedeLeg into tbSedeop, and then the explicit assignment of SedeOp sets the stored value anyway. The same holds for tbTitolare and tbDatore, so the comment about checking firing the copy stays accurate. Clearing the legal seat while checked empties the operating seat too. valida reports the legal seat first in that case, which is the field the user has to fix.

A test should load data with equal seats, change tbSedeleg's text, and assert that getData returns the new text for both SedeLeg and SedeOp. A second case should load an empty owner and employer, tick ckbTitolare, type an owner, and check that Complete becomes true once the other fields are filled. A third should confirm that with the box unticked, editing the legal seat leaves the operating seat alone.

@@ -12,6 +12,9 @@
         public ucCompany()
         {
             InitializeComponent();
+            // The locked fields follow their source while the matching box stays checked.
+            tbSedeleg.TextChanged += tbSedeleg_TextChanged;
+            tbTitolare.TextChanged += tbTitolare_TextChanged;
         }
 
         /// <summary>
@@ -112,10 +115,26 @@
             changePos();
         }
 
+        private void tbSedeleg_TextChanged(object sender, EventArgs e)
+        {
+            // While the box is checked the operating seat is disabled, so it mirrors the legal
+            // seat instead of keeping a stale copy.
+            if (ckbSede.Checked)
+                tbSedeop.Text = tbSedeleg.Text;
+        }
+
+        private void tbTitolare_TextChanged(object sender, EventArgs e)
+        {
+            // While the box is checked the employer is disabled, so it mirrors the owner instead
+            // of keeping a stale copy.
+            if (ckbTitolare.Checked)
+                tbDatore.Text = tbTitolare.Text;
+        }
+
         private void ckbSede_CheckedChanged(object sender, EventArgs e)
         {
-            // The copy happens only at the moment of checking; later edits to the legal seat are
-            // not mirrored, and unchecking keeps the copied text.
+            // Checking copies the legal seat once; tbSedeleg_TextChanged keeps it in step while
+            // the box stays checked, and unchecking keeps the copied text.
             if (ckbSede.Checked)
             {
                 tbSedeop.Text = tbSedeleg.Text;
